The severity of an error code can only be learned by building a full error record. Building one also fetches the code's message from the string lookup. Code that only wants to sort, filter or count by severity has to pay for that lookup and then throw the text away.

The severity rule itself is also spread across thirteen case arms and a default, interleaved with the message lookups. That makes it easy to change one arm and miss the others.

The severity of any code should be available on its own, decided in one place, and records should keep exactly the severities they get today.

Today the constructor of ErrorDetail does two jobs in one switch. It first sets Message to an empty string and Severity to 4 as defaults. Then, for each listed ErrorCode, it assigns a message fetched through yK9r96aFGciXalOJend.StringLookup.GetString with a fixed key and assigns a severity again. Code0 through Code3 and Code12 through Code14 write 4, which is the same value the default already holds. Code4 through Code9 write 3. Code10, Code11 and anything unlisted fall through to the default and keep the empty message and severity 4.

The weakness is that severity is a pure function of the code, yet it can only be read off a constructed record. Constructing one always runs the message switch, so every listed code except Code3, Code10 and Code11 costs a string lookup. A caller that only asks "is this code a 3 or a 4" has no way to get that answer without the lookup.

The rule is also hard to read. It is really "Code4 to Code9 are 3, everything else is 4", but it is written as thirteen separate assignments. Two of the comments exist only to restate that grouping, which is a sign the structure hides it.

I want one static method on the class that maps an ErrorCode to its severity. The constructor should take its Severity from that method, and the message switch should go back to doing only messages. A grouped switch with Code4 through Code9 stacked on one return of 3 and a default returning 4 states the rule exactly as it is meant. It also covers Code3, Code10, Code11 and any value outside the listed names without naming them, because they all land on the default and get 4 just as they do now.

I considered a table keyed by ErrorCode that holds both the lookup key and the severity, replacing the whole switch. That is a larger rewrite of the message side, which does not need changing. It would also mean storing the lookup keys as data, apart from the calls that use them. The message arms are fine as they are. Only the severity half needs to come out, so I keep the change to that half.

I also considered leaving the per-case severity lines and only adding the static method next to them. That would give two copies of the same rule that can drift apart. The point is to have one source, so the thirteen Severity assignments in the cases go away. The constructor's default line becomes a call to the new method, placed before the switch. Since the switch no longer touches Severity, the value set there is final.

Callers see no change in what a record holds. Take new ErrorDetail with ErrorCode.Code6 and line 12. Today Message is GetString(369814) and Severity is first 4 and then 3 from the case arm. Under the new lines Severity is 3 straight from the method, and the case arm still sets Message to GetString(369814). Take ErrorCode.Code11. Today Message stays empty and Severity stays 4. Under the new lines the switch still leaves Message empty, and the method's default gives 4. Code3 still gets an explicitly empty Message and severity 4. The field names, their types, the constructor signature and the NoInlining attribute all stay as they are, so nothing that builds or reads these records needs to change.

An out-of-range value cast to ErrorCode is a real edge case. Today it hits the constructor's default arm and keeps severity 4. The new method's default returns 4 as well, so that matches. I keep the method free of any lookup so it is cheap and has no side effects, which is the reason for having it. I make it public static. The class is internal, so the method is still only reachable inside the assembly, which is where callers would use it.

Several comments become false and need mending. The header says the switch maps each code to a message and a severity. The comment over the defaults says both defaults stay in place for unlisted codes. The Code3 comment speaks of "still" having severity 4 as if the arm set it. The two-line note under Code4 describes the grouping that now lives in the method. The closing comment says unlisted codes keep severity 4 through the switch. I rewrite each one so it points at the method as the source of severity, and I put the grouping description on the method itself.

A test should pin down the method for every named code. Code4, Code5, Code6, Code7, Code8 and Code9 should give 3. Code0, Code1, Code2, Code3, Code10, Code11, Code12, Code13 and Code14 should give 4, and so should a value cast from an integer outside the enum. A second check should build a record for each code and assert that its Severity equals the method's result. That guards against the constructor and the method drifting apart. A third check should confirm that Message for each code is unchanged, with Code3, Code10 and Code11 still empty.

@@ -1,7 +1,7 @@
 /*
- * Builds an error record for an object name and line, taking its message and severity from the
- * error code in the constructor, where a switch maps each listed code to a looked-up message and a
- * severity of 3 or 4.
+ * Builds an error record for an object name and line. Its severity comes from GetSeverity, which
+ * callers can also use on its own to learn a code's severity without building a record, and its
+ * message comes from a switch in the constructor that maps each listed code to a looked-up message.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,13 +19,32 @@
 
 		public int Severity;
 
+		// Gives the severity that a record for the given code receives, without building the record
+		// or looking up its message. Code4 through Code9 have severity 3; every other code, whether
+		// the constructor lists it or not, has severity 4.
+		public static int GetSeverity(ErrorCode code)
+		{
+			switch (code)
+			{
+			case ErrorCode.Code4:
+			case ErrorCode.Code5:
+			case ErrorCode.Code6:
+			case ErrorCode.Code7:
+			case ErrorCode.Code8:
+			case ErrorCode.Code9:
+				return 3;
+			default:
+				return 4;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ErrorDetail(string objectName, ErrorCode code, int line)
 		{
-			// These defaults stay in place for any code the switch does not list, so every record
-			// ends up with a non-null message and a severity.
+			// The message default stays in place for any code the switch does not list, so every
+			// record ends up with a non-null message. The severity always comes from GetSeverity.
 			Message = "";
-			Severity = 4;
+			Severity = GetSeverity(code);
 			ObjectName = objectName;
 			Code = code;
 			Line = line;
@@ -34,60 +53,45 @@
 			case ErrorCode.Code0:
 				// Each case fetches its text from StringLookup by a fixed key.
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369450);
-				Severity = 4;
 				break;
 			case ErrorCode.Code1:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(25220);
-				Severity = 4;
 				break;
 			case ErrorCode.Code2:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369474);
-				Severity = 4;
 				break;
 			case ErrorCode.Code3:
-				// Code3 gets no text at all, yet still has severity 4.
+				// Code3 gets no text at all; GetSeverity still gives it severity 4.
 				Message = "";
-				Severity = 4;
 				break;
 			case ErrorCode.Code12:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369498);
-				Severity = 4;
 				break;
 			case ErrorCode.Code13:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369610);
-				Severity = 4;
 				break;
 			case ErrorCode.Code14:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369718);
-				Severity = 4;
 				break;
 			case ErrorCode.Code4:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(21980);
-				// Code4 through Code9 have severity 3, while Code0 through Code3 and Code12
-				// through Code14 have severity 4.
-				Severity = 3;
 				break;
 			case ErrorCode.Code5:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369790);
-				Severity = 3;
 				break;
 			case ErrorCode.Code6:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369814);
-				Severity = 3;
 				break;
 			case ErrorCode.Code7:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(22004);
-				Severity = 3;
 				break;
 			case ErrorCode.Code8:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369838);
-				Severity = 3;
 				break;
 			case ErrorCode.Code9:
 				Message = yK9r96aFGciXalOJend.StringLookup.GetString(369862);
-				Severity = 3;
 				break;
-			// Code10, Code11 and unlisted codes keep the empty message and severity 4.
+			// Code10, Code11 and unlisted codes keep the empty message; GetSeverity gives them 4.
 			case ErrorCode.Code10:
 			case ErrorCode.Code11:
 			default:
